The check that runs on the recorded commands after a battle gives figures we cannot rely on. The compressed size is read before the compressor has finished, so it can come out too small. The compressed data is never read back, so nothing shows that it still holds the same commands. The replay time also includes computing and logging the sync hashes.

The log should give the finished archive's size, say whether the archive restores exactly the recorded commands and where it first differs if not, and time the replay alone. Battle flow and the other log lines should stay as they are.

When a replay simulation exists, the task compresses the recorded commands under a comment that says it tests the compressed archive. What it does is narrower than that. It writes every command through a `DeflateStream` into a `MemoryStream`, takes the length of the memory stream, and throws the bytes away. Nothing is ever inflated, so the only thing tested is that compression does not throw.

The length itself is also taken at the wrong moment. `compressedSize` is assigned inside the compressor's `using` block, before the compressor is disposed. A deflate stream has to end with a final block, and the compressor cannot know that it has seen the last input until it is closed. So the figure leaves out at least that ending, plus anything the compressor is still holding. How much is missing depends on the library's buffering, which makes the number hard to correct by hand.

The third weak figure is the replay time. `fullResimStart` is taken just before the commands are copied into the separate archiver, but `fullResimEnd` is taken only after two `Debug.Log` calls that compute sync hashes for the replay, the main and the shadow simulation. The result is printed as "Full resimulation" for a number of commands, yet part of it is hashing and logging that does not grow with the number of commands in the same way.

All three belong to one concern: someone reading this log wants to know how large a battle's archive is, whether it can be trusted, and what replaying it costs. I therefore treat them together rather than only moving the length read. Moving it alone would give a correct size for an archive that nobody has shown to be readable.

For the size, I let the compressor's `using` block end and then call `ToArray` on the memory stream. Disposing the compressor also closes the stream beneath it by default, and reading `Length` on a closed `MemoryStream` throws, so simply moving the existing line down one brace would break. `ToArray` is documented to work on a closed `MemoryStream`, and I need the bytes for reading back anyway. That avoids a constructor argument to keep the stream open.

Once the archive is a byte array, compressing and reading back are two clear halves of one layout, so I put them into `CompressCommands` and `DecompressCommands`. Keeping both inline would leave two nested stream blocks in the middle of `Start`, ahead of the replay. Side by side, the byte order used by the writer and the one used by the reader are easy to compare. The width of a command becomes `BytesPerCommand`, shared by both halves and by the raw byte count in the first log line, which still prints 800 bytes for 100 commands.

The packing stays as it is, least significant byte first. Take the command 0x0102: the writer fills the buffer with 0x02, 0x01 and six zeros. The reader starts from zero, ORs in 0x02 unshifted, then 0x01 shifted left by 8, and gets 0x0102 back. Each byte has to be cast to `ulong` before the shift. Without the cast C# shifts an `int`, where a shift of 56 is reduced to 24, and the high bytes of a large command would land in the wrong place.

Reading from an inflating stream has one trap: `Read` may return fewer bytes than requested even when more follow. `DecompressCommands` therefore keeps a `filled` count, asks only for the rest of the buffer, and decodes a command once all eight bytes are present. Because `filled` goes back to zero after each command, the requested count is never zero, so a return value of zero can only mean the end of the data.

That leaves the case where the data ends partway through a command. Dropping the leftover quietly could turn a bad archive into a reported match, if every recorded command came back and a few stray bytes followed. Padding it with zeros is no better, since a cut-off command whose missing bytes were zero would look intact. So the reader hands the number of leftover bytes back separately, and the archive counts as matching only when that number is zero and the commands are equal.

The comparison returns the index of the first difference, or -1 when there is none. With three recorded commands and only two restored, both equal to the first two, it returns 2, the position of the first missing command. With equal counts and a changed second command it returns 1. An index is far more useful than a bare false, because it tells whether the archive is cut short or wrong from some point on. The match is always logged as a line of its own, and the index, both counts and the leftover bytes follow as a warning only when something is off.

I considered feeding the restored commands into the replay instead of the recorded ones, so that the existing hash comparison would cover the archive as well. I decide against it. A hash mismatch would then have two possible causes, a simulation that diverges or an archive that is damaged, and the log could not tell them apart. It would also execute damaged commands in the simulation. The replay keeps using `commands`, so "Replay hash match" means what it means today.

For the timing, I take `fullResimEnd` directly after the replay loop and before the hashes. The measured span is then the copy into the archiver plus the execution of the commands. The hash lines keep their text and their order, and the duration is still printed after them. The number will probably be a little lower than before for the same battle, which is the point, but older and newer logs should not be compared directly on that line or on the compressed size.

An empty recording needs no special branch. The compressor may write nothing at all, or only an ending. Either way the reader should find no bytes, return an empty list with nothing left over, and the comparison gives -1, so it counts as a match. The cost of the whole check is one extra decompression and one extra list at the end of a battle, and only when a replay simulation exists. I add no exception handling: the bytes being inflated were produced a moment earlier in memory, and the compression and replay around them are equally unguarded.

`SimulationStateBattle` creates this task with the victory flag and its `BattleRewardContinue` callback, and that constructor is unaffected. A test should pin the round trip for an empty list, for 0x0102, and for a command with its top bit set, which would catch a missing cast. It should also check that the logged size equals the length of the complete archive, that a shortened list reports the index of the first missing command, and that leftover bytes alone are enough to prevent a match.

@@ -1,6 +1,7 @@
 /*
  * Runs when a battle ends. It logs the size of the recorded command list. If a replay simulation
- * exists, it deflate-compresses the commands to log their compressed size, replays them all into
+ * exists, it deflate-compresses the commands, logs the size of the finished archive, checks that
+ * the archive reads back as the same commands, replays the recorded commands into
  * that simulation, and logs whether the sync hashes match and how long the replay took. It then
  * fills a BattleRewardsParameters from the simulation master and local player data, picks a
  * rewards result key, and hands both to the loaded BattleRoot. The task stays open until the
@@ -14,6 +15,9 @@
 
 public class VisualTaskGameFinished : AbstractVisualTask
 {
+	// Size of one command in the raw and in the compressed archive layout.
+	private const int BytesPerCommand = 8;
+
 	private bool m_playerVictory;
 	private BattleRewards.BattleRewardContinueDelegate m_continueDelegate;
 	
@@ -32,36 +36,26 @@
         int length = commands.Count;
     	// Each command is a ulong, so the logged byte count is 8 per command; for example, 100
     	// commands log 800 bytes.
-    	Debug.Log( String.Concat(length, " commands, ", 8 * length, " bytes") );
+    	Debug.Log( String.Concat(length, " commands, ", BytesPerCommand * length, " bytes") );
 
         BattleSimulation sim = m_simulationMaster.ReplaySimulation;
 
         if (sim != null)
         {
-            /* Test the compressed archive */
-            int compressedSize = 0;
-            using (var compressedStream = new MemoryStream())
-            {
-                using (var compressor = new DeflateStream(compressedStream, CompressionMode.Compress))
-                {
-                    byte[] buffer = new byte[8];
-                    for (int i = 0; i < commands.Count; i++)
-                    {
-                        ulong c = commands[i];
-                        for (int j = 0; j < 8; j++)
-                        {
-                            // Splits the command into bytes, least significant first; for example,
-                            // 0x0102 fills the buffer with 0x02, 0x01 and then six zeros.
-                            buffer[j] = (byte)((c >> (j * 8)) & 0xff);
-                        }
-                        compressor.Write(buffer, 0, buffer.Length);
-                    }
-                    // Read inside the compressor's using block, so it reflects only what the
-                    // compressor has written to the memory stream so far.
-                    compressedSize = (int)compressedStream.Length;
-                }
-            }
-            Debug.Log("Compressed command size: " + compressedSize);
+            /* Test the compressed archive: write it, read it back, compare with the recording */
+            byte[] archive = CompressCommands(commands);
+            Debug.Log("Compressed command size: " + archive.Length);
+
+            int trailingBytes;
+            List<ulong> restored = DecompressCommands(archive, out trailingBytes);
+            int mismatch = FindFirstMismatch(commands, restored);
+            bool archiveMatches = mismatch < 0 && trailingBytes == 0;
+            Debug.Log("Compressed archive match: " + archiveMatches);
+            if (!archiveMatches)
+            {
+                Debug.LogWarning("Compressed archive differs: first mismatch at " + mismatch + ", " + restored.Count +
+                    " of " + commands.Count + " commands restored, " + trailingBytes + " trailing bytes");
+            }
 
             DateTime fullResimStart = DateTime.Now;
             // Copies the commands into a separate archiver so that popping them for the replay
@@ -76,13 +70,13 @@
             {
                 sim.ExecuteCommand(command);
             }
+            // Taken before the hashes are computed and logged, so the reported duration covers only
+            // copying the commands and executing them.
+            DateTime fullResimEnd = DateTime.Now;
             // Compares the replay's sync hash with the live battle simulation's; equal values mean
             // the recorded commands reproduced the same state.
             Debug.Log("Replay hash match: " + (sim.GetSyncHash().Value == m_simulationMaster.BattleSimulation.GetSyncHash().Value));
             Debug.Log("Replay hash: " + sim.GetSyncHash().Value + " Main hash: " + m_simulationMaster.BattleSimulation.GetSyncHash().Value + " Shadow hash: " + m_simulationMaster.ShadowSimulation.GetSyncHash().Value);
-            // Taken after the hash logging, so the reported duration also includes computing and
-            // logging those hashes.
-            DateTime fullResimEnd = DateTime.Now;
             Debug.Log("Full resimulation: " + (fullResimEnd - fullResimStart).TotalMilliseconds +
                 "ms for " + commands.Count + " commands");
 
@@ -148,6 +142,76 @@
         }
 	}
 
+	private static byte[] CompressCommands(List<ulong> commands)
+	{
+		using (var compressedStream = new MemoryStream())
+		{
+			using (var compressor = new DeflateStream(compressedStream, CompressionMode.Compress))
+			{
+				byte[] buffer = new byte[BytesPerCommand];
+				for (int i = 0; i < commands.Count; i++)
+				{
+					ulong c = commands[i];
+					for (int j = 0; j < BytesPerCommand; j++)
+					{
+						// Splits the command into bytes, least significant first; for example,
+						// 0x0102 fills the buffer with 0x02, 0x01 and then six zeros.
+						buffer[j] = (byte)((c >> (j * 8)) & 0xff);
+					}
+					compressor.Write(buffer, 0, buffer.Length);
+				}
+			}
+			// The archive is complete only once the compressor is disposed. That also closes the
+			// memory stream, but ToArray still works on a closed one.
+			return compressedStream.ToArray();
+		}
+	}
+
+	// Reverses CompressCommands. trailingBytes is the number of bytes left over after the last
+	// whole command; it is 0 for an intact archive.
+	private static List<ulong> DecompressCommands(byte[] archive, out int trailingBytes)
+	{
+		List<ulong> commands = new List<ulong>();
+		int filled = 0;
+		using (var decompressor = new DeflateStream(new MemoryStream(archive), CompressionMode.Decompress))
+		{
+			byte[] buffer = new byte[BytesPerCommand];
+			int read;
+			// A read may return only part of a command, so the buffer is filled up first.
+			while ((read = decompressor.Read(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += read;
+				if (filled == buffer.Length)
+				{
+					ulong c = 0;
+					for (int j = 0; j < BytesPerCommand; j++)
+					{
+						c |= (ulong)buffer[j] << (j * 8);
+					}
+					commands.Add(c);
+					filled = 0;
+				}
+			}
+		}
+		trailingBytes = filled;
+		return commands;
+	}
+
+	// Returns the index of the first command that differs or is missing on one side, or -1 when
+	// both lists are equal.
+	private static int FindFirstMismatch(List<ulong> recorded, List<ulong> restored)
+	{
+		int shared = Math.Min(recorded.Count, restored.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			if (recorded[i] != restored[i])
+			{
+				return i;
+			}
+		}
+		return recorded.Count == restored.Count ? -1 : shared;
+	}
+
 	private void ContinueCB()
 	{
 		// Marks the task done first; the continuation delegate is optional and is skipped when
